The honor panel's InitData only works correctly the first time it is called on a given panel. Calling it again with a new honor value puts a second full set of title rows on top of the first, leaves the old current row highlighted, and shifts the list from wherever it was already scrolled. We want an open panel to accept a new honor value at any time. There should be one row per title, only the rows matching the new value marked, and the list positioned as a freshly opened panel would show it. What a first call shows must not change.

InitData does everything in one pass today: it resets the template, clones it once per title, fills each clone, marks the row whose ShowRank range holds the honor, scrolls to that row and adds the clone to m_TitleList. That is fine for a panel that was just created. Nothing in it considers the possibility that the rows are already there, and m_TitleList is only ever appended to.

Calling it twice on one panel is quite possible. UI_Expedition gets the panel through UIManager.GetRobHonor inside a callback that runs after its resources load, then calls InitData with PlayerData.Honor plus a share of TotalHonor. GetRobHonor goes through CreateGetUI, which probably hands back the existing panel when one is open. Two quick taps could then reach the same instance twice, and any screen wanting to refresh an open panel would do so on purpose.

Three things go wrong on that second call. The new clones sit at exactly the same positions as the old ones, because both sets are placed from the template's own position. The row that was current before keeps its bar and its dangqian_di, because only fresh clones begin in the plain look. And the scroll code subtracts its shift from the parent's present localPosition, while clipOffset receives an absolute value.

That last mismatch is the least obvious, so I work it through. Take twelve titles, a row step of -80 and a scroll parent resting at y 0 with a clip offset of 0. Honor in row 7 satisfies i > 4 and i < 8, so the shift is three steps, -240: clipOffset.y becomes -240 and the parent moves to y 240. The two cancel out, which is what keeps the clip window still.

Now call it again with honor in row 9. That falls in the second branch, whose target is row 8, so the shift is four steps, -320. The present lines set clipOffset.y to -320 but move the parent from 240 to 560. Position and offset no longer cancel, so the window itself has moved by 240, and m_TitleList holds 24 rows. With the new lines the parent goes to 320, the offset to -320, and there are still twelve rows.

Going back down is wrong as well. If the second honor belongs to row 2, neither scroll branch runs, so the list stays where row 7 put it and the marked row may be out of sight. A correct refresh therefore has to return to the resting place first, even when no shift follows. The same goes for an honor that matches no range at all: nothing should be marked and the list should sit at rest, as it does on a first call.

The obvious shortcut is to destroy the old rows at the top of InitData and build them again. I prefer not to. Destroy only takes effect at the end of the frame, so old and new rows would coexist for a moment, and Start, which sets depths for the scroll view, runs only once, so rows made later might never be covered. Rebuilding would also leave the scroll drift untouched. The titles do not depend on honor, so reusing the rows is both cheaper and simpler.

So I separate what depends on the title table from what depends on honor. BuildRows takes over the cloning and filling and runs only while m_TitleList is empty. InitData keeps its name and signature, walks the existing rows, gives each one the right look and remembers the matching index. Callers go on compiling and calling exactly as they do now.

The look has to work in both directions, so SetRowLook switches all five children from a single flag. Four of them are what the template reset already sets. The fifth is gongxun_shuzhi, which the current row hides and nothing ever shows again; without it a row that stops being current would lose its lower bound. Using the same method for the template keeps the two descriptions of the plain look from drifting apart. I assume gongxun_shuzhi is active in the prefab, as hiding it for the current row implies.

For the scroll, BuildRows records the parent's position and clip offset before anything has shifted, and ScrollToRow always starts from that pair. The two present branches reduce to one condition. With more than eight titles and a row past index 4, the target is the smaller of the row and Count - 4. With eight titles or fewer the first branch can never hold and the second is ruled out by its count check, so nothing scrolls, exactly as now.

A player may be dragging or flinging the list when the refresh arrives. A spring or leftover momentum would carry the list off again right after it has been placed, so ScrollToRow stops both through UIScrollView before setting the position. On a first call there should be nothing to stop, so this ought to change nothing there. It does mean that a refresh discards the player's own scroll position, even when honor is unchanged, which is what a fresh opening would show.

Both rank bounds are inclusive, so ranges of 0 to 100 and 100 to 200 would both match honor 100. The present code marks both rows and runs the scroll block for each. I keep marking every match, and let the last one decide the scroll, which is now applied once. Adjacent ranges in the table probably do not share a bound, so this should rarely matter, but the position can no longer be shifted twice.

The bar itself needs little care. Its pivot, scale and text are still set whenever a row becomes current, and the scale is an absolute value, so repeating it does not accumulate. Activation also stays at the end of the loop, after the look is set, so a new row first appears in its final state. One thing I want to check in the editor is whether UIManager.SetDepth reaches inactive children, since a row that becomes current later shows parts that were off when Start ran.

A test should call InitData twice on one panel and pin four things: the row count equals the title count, only rows matching the second honor have xuetiao on, a row that was demoted shows gongxun_shuzhi again, and the parent position and clipOffset equal those of a new panel given only the second value. The pairs worth trying are row 7 then row 9, row 7 then row 2, and a matching honor followed by one above every range. A list of exactly eight titles should never scroll.

@@ -5,6 +5,8 @@
  * scroll view is moved so that row is in view. Awake sets up the scroll direction, back button,
  * light effect and shade, InitData builds the rows, and Start sets depths for the scroll view and
  * the light. Escape or the back button closes the panel through UIManager.DestroyRobHonor.
+ * InitData may be called again while the panel is open: the rows are kept, and only the
+ * current-row look, the progress bar and the scroll position follow the new honor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,18 @@
 	/// </summary>
 	private UI_PubsBackground m_Pb;
 	/// <summary>
-	/// Collects every row made by InitData, in the same order as the title list.
+	/// Collects every row made by BuildRows, in the same order as the title list.
 	/// </summary>
 	private List<GameObject> m_TitleList = new List<GameObject>();
+	/// <summary>
+	/// Signed y distance from one row to the next.
+	/// </summary>
+	private float m_RowStep;
+	/// <summary>
+	/// Position and clip offset of the unscrolled list; ScrollToRow always starts from these.
+	/// </summary>
+	private Vector3 m_HomePos;
+	private Vector2 m_HomeClip;
 
 	#region Init
 
@@ -54,26 +65,29 @@
 		UICommon.SetGameObjToCurtain(this.gameObject);
 	}
 
-	public void InitData(int honor)
+	/// <summary>
+	/// Clones and fills one row per title. Nothing here depends on the player's honor.
+	/// </summary>
+	void BuildRows(List<tbl_RobTitle> titleList)
 	{
 		// The template is reset to the non-current look and hidden before cloning, so each clone
 		// starts with xuetiao and jiantou off and shenhuang_di on, and only the matching row turns
 		// them back.
 		GameObject ItemClone = transform.Find ("xingxi/ScrollView/ixingxi").gameObject;
 
-		ItemClone.transform.Find ("xuetiao").gameObject.SetActive (false);
-		ItemClone.transform.Find ("jiantou").gameObject.SetActive (false);
-		ItemClone.transform.Find ("shenhuang_di").gameObject.SetActive (true);
-		ItemClone.transform.Find ("dangqian_di").gameObject.SetActive (false);
+		SetRowLook(ItemClone, false);
 
 		ItemClone.SetActive (false);
 
 		Vector3 BeginPos = ItemClone.transform.localPosition;
 		// Row step comes from the ixingxi_pos marker; only its y part is used, so rows stack
 		// straight down or up from the template.
-		Vector3 SpaceSize = transform.Find ("xingxi/ScrollView/ixingxi_pos").localPosition - BeginPos;
-
-		List<tbl_RobTitle> titleList = GameData.GetRobTile ();
+		m_RowStep = transform.Find ("xingxi/ScrollView/ixingxi_pos").localPosition.y - BeginPos.y;
+
+		// Taken before the first ScrollToRow, so later scrolls never add up.
+		Transform ScrollTF = ItemClone.transform.parent;
+		m_HomePos = ScrollTF.localPosition;
+		m_HomeClip = ScrollTF.GetComponent<UIPanel>().clipOffset;
 		
 		// j always equals i, so rows sit one step apart in table order.
 		for(int i = 0, j = 0; i < titleList.Count; i++, j++)
@@ -81,8 +95,8 @@
 			GameObject Item = Instantiate(ItemClone);
 			Item.transform.parent = ItemClone.transform.parent;
 			Item.transform.localScale = new Vector3(1, 1, 1);
-			// With BeginPos.y 100 and SpaceSize.y -80, row 2 lands at y -60.
-			Item.transform.localPosition = BeginPos + (j) * new Vector3(0, SpaceSize.y, 0);
+			// With BeginPos.y 100 and m_RowStep -80, row 2 lands at y -60.
+			Item.transform.localPosition = BeginPos + (j) * new Vector3(0, m_RowStep, 0);
 
 			Item.transform.Find ("name").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ResizeFreely;
 			Item.transform.Find ("name").GetComponent<UILabel>().pivot = UIWidget.Pivot.Left;
@@ -118,14 +132,37 @@
 
 			NGuiHelper.ChangeIconByLookID(Item.transform.Find("chenghao_icon").GetComponent<UISprite>(), titleList[i].LookID);
 	
+			m_TitleList.Add(Item);
+		}
+	}
+
+	/// <summary>
+	/// Shows the list for the given honor. Only the first call builds rows; a later call moves
+	/// the current-row look, the bar and the scroll position to where the new honor belongs.
+	/// </summary>
+	public void InitData(int honor)
+	{
+		List<tbl_RobTitle> titleList = GameData.GetRobTile ();
+
+		if(m_TitleList.Count == 0)
+		{
+			BuildRows(titleList);
+		}
+
+		// Stays -1 when no range holds the honor.
+		int current = -1;
+
+		for(int i = 0; i < m_TitleList.Count; i++)
+		{
+			GameObject Item = m_TitleList[i];
+
 			// Both bounds are inclusive, so honor equal to ShowRank[1] still marks this row.
-			if(honor >= titleList[i].ShowRank[0] && honor <= titleList[i].ShowRank[1])
-			{
-				Item.transform.Find ("xuetiao").gameObject.SetActive (true);
-				Item.transform.Find ("jiantou").gameObject.SetActive (true);
-				Item.transform.Find ("shenhuang_di").gameObject.SetActive (false);
-				Item.transform.Find ("dangqian_di").gameObject.SetActive (true);
-				Item.transform.Find ("gongxun_shuzhi").gameObject.SetActive(false);
+			bool isCurrent = honor >= titleList[i].ShowRank[0] && honor <= titleList[i].ShowRank[1];
+			SetRowLook(Item, isCurrent);
+
+			if(isCurrent)
+			{
+				current = i;
 
 				Item.transform.Find ("xuetiao/xuetiao_bantouming").GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
 				// Float division keeps the bar fraction: honor 150 with an upper bound of 300
@@ -134,31 +171,50 @@
 				Item.transform.Find ("xuetiao/xuetiao1_wenzi").GetComponent<UILabel>().text = honor.ToString() + "/" + titleList[i].ShowRank[1].ToString();
 				Item.transform.Find ("xuetiao/xuetiao1_wenzi").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ResizeFreely;
 				NGuiHelper.NGuiRebindFont (Item.transform.Find ("xuetiao/xuetiao1_wenzi"), "Fonts/FZHTJW");
-
-				// Scrolls so the current row shows as the fifth one: the shift is (i - 4) *
-				// SpaceSize.y, e.g. i 7 with step -80 gives -240. Setting clipOffset to that
-				// amount while moving the panel by its negative keeps the clip window in place and
-				// moves the content. Rows 0 to 4 cause no scroll.
-				if(i > 4 && i < titleList.Count - 4)
-				{
-					UIPanel uiPanel = ItemClone.transform.parent.GetComponent<UIPanel>();	
-					uiPanel.clipOffset = new Vector2(0, (BeginPos + (i) * new Vector3(0, SpaceSize.y, 0) - (BeginPos + 4 * new Vector3(0, SpaceSize.y, 0)) ).y);
-
-					Transform TempTF = ItemClone.transform.parent;
-					TempTF.localPosition = TempTF.localPosition - new Vector3(0, (BeginPos + (i) * new Vector3(0, SpaceSize.y, 0) - (BeginPos + 4 * new Vector3(0, SpaceSize.y, 0)) ).y, 0);
-				}
-				else if(i >= titleList.Count - 4 && titleList.Count > 8)
-				{
-					UIPanel uiPanel = ItemClone.transform.parent.GetComponent<UIPanel>();	
-					uiPanel.clipOffset = new Vector2(0, (BeginPos + (titleList.Count - 4) * new Vector3(0, SpaceSize.y, 0) - (BeginPos + 4 * new Vector3(0, SpaceSize.y, 0)) ).y);
-					
-					Transform TempTF = ItemClone.transform.parent;
-					TempTF.localPosition = TempTF.localPosition - new Vector3(0, (BeginPos + (titleList.Count - 4) * new Vector3(0, SpaceSize.y, 0) - (BeginPos + 4 * new Vector3(0, SpaceSize.y, 0)) ).y, 0);
-				}
 			}
 
 			Item.SetActive(true);
-			m_TitleList.Add(Item);
+		}
+
+		ScrollToRow(current);
+	}
+
+	/// <summary>
+	/// Switches a row, or the template, between the current-row look and the plain one.
+	/// </summary>
+	void SetRowLook(GameObject Item, bool isCurrent)
+	{
+		Item.transform.Find ("xuetiao").gameObject.SetActive (isCurrent);
+		Item.transform.Find ("jiantou").gameObject.SetActive (isCurrent);
+		Item.transform.Find ("shenhuang_di").gameObject.SetActive (!isCurrent);
+		Item.transform.Find ("dangqian_di").gameObject.SetActive (isCurrent);
+		Item.transform.Find ("gongxun_shuzhi").gameObject.SetActive (!isCurrent);
+	}
+
+	/// <summary>
+	/// Scrolls so the given row shows as the fifth one, stopping at row Count - 4. Rows 0 to 4,
+	/// -1 for no row, and lists of up to 8 rows leave the list unscrolled.
+	/// </summary>
+	void ScrollToRow(int row)
+	{
+		Transform ScrollTF = transform.Find ("xingxi/ScrollView");
+		UIPanel uiPanel = ScrollTF.GetComponent<UIPanel>();
+		UIScrollView ScrollView = ScrollTF.GetComponent<UIScrollView>();
+
+		// A spring or fling still running would carry the list away from the row again.
+		ScrollView.DisableSpring();
+		ScrollView.currentMomentum = Vector3.zero;
+
+		ScrollTF.localPosition = m_HomePos;
+		uiPanel.clipOffset = m_HomeClip;
+
+		if(row > 4 && m_TitleList.Count > 8)
+		{
+			// Row 7 of 12 with step -80 gives -240. Setting clipOffset to that amount while moving
+			// the panel by its negative keeps the clip window in place and moves the content.
+			float shift = (Mathf.Min(row, m_TitleList.Count - 4) - 4) * m_RowStep;
+			uiPanel.clipOffset = new Vector2(0, shift);
+			ScrollTF.localPosition = m_HomePos - new Vector3(0, shift, 0);
 		}
 	}
 
@@ -166,7 +222,7 @@
 
     /// <summary>
     /// Runs after Awake and after InitData if it was called right after creation, so depths cover
-    /// the built rows and the light made in Awake.
+    /// the built rows and the light made in Awake. Later InitData calls add no rows.
     /// </summary>
     void Start()
     {
